Asking for fresh workflow ids works only one at a time. Each request looks at the document as it stands, so asking twice before anything is added returns the same id twice. That breaks any action that creates several nodes or loops in one step, such as pasting or duplicating a group: every new item would get the same name. Callers should be able to ask for a given number of new ids with one prefix, or for a node type or for loops, and get ids that are distinct from each other and from everything the document already mentions.

Today `Next(document, prefix)` does everything in one pass. It null-checks its arguments and rejects a prefix when `prefix + "1"` is not id-shaped. It then builds the case-insensitive set from `WrittenIds(document)`, finds the largest number after the prefix, and returns the prefix followed by one more than that. If that result would not be id-shaped, it falls back to the first unused `prefix1`, `prefix2`, and so on. The answer depends only on the document, so it is the same for every call until the document changes.

That suits the current callers. They ask for one id, build one node or loop and put it in the document before asking again. An action that adds several items in one step has no good option. Calling `Next` in a loop returns the same id each time. The only alternatives are to build intermediate documents or to copy the numbering rules outside this class, where they would drift from the reserved-id scanning that `WrittenIds` does.

For example, take a document whose nodes are `n2` and `N7`. `Next(doc, "n")` returns "n8", and a second call before anything is inserted returns "n8" again. What I want is a way to ask for three ids and get "n8", "n9" and "n10".

I'm keeping the public `Next` and splitting its body in two. The prefix check moves into a small private helper, `RequireIdStart`, so both entry points reject a bad prefix with the same exception and message. The numbering moves into a private `NextIn(HashSet<string> written, string prefix)`. It works on a set the caller supplies and contains the greatest-number scan and the fallback loop exactly as they are now. `Next` becomes a null check, the prefix check, and `NextIn(WrittenIds(document), prefix)`, so its results and exceptions do not change. Its callers, which pass a node type, an explicit prefix or the loop prefix, get what they get today.

The new `NextMany(document, prefix, count)` builds the written set once, then calls `NextIn` `count` times. After each call it adds the returned id to the set before the next call. This is the point of the change. Each id is chosen exactly as `Next` would choose it if the earlier ones were already in the document, so the numbering rules stay in one place. Because the set ignores case, adding "n8" also blocks "N8", which matches how the document would behave once the nodes were added.

Another option would be to compute the greatest number once and hand out greatest+1 up to greatest+count directly. That duplicates the arithmetic and handles the fallback badly: once greatest+1 is too long to be id-shaped, the fallback has to skip earlier answers, and the only clean way to do that is to have them in the set. Adding each answer to the set handles both paths the same way. In the fallback path, the added ids are small numbers like "n1" and "n3". Adding them never raises `greatest`, so later calls stay in the fallback, and `written.Contains` skips what was already handed out. With `n2`, `N7` and an over-long `n` id present, three requests give "n1", "n3" and "n4". The comment on the fallback loop, which says the set is case-insensitive and finite and so the loop ends, stays true because the set only grows by the ids returned.

For symmetry with the single-id entry points I'm adding two thin overloads. One is `NextMany(document, type, count)`, which goes through `WorkflowNodeCatalog.Get(type).IdPrefix` the same way `Next(document, type)` does. The other is `NextLoops(document, count)`, which uses the "L" prefix that `NextLoop` uses. They name nothing new beyond the calls that already appear next to them.

On arguments: `document` and `prefix` get the same `ArgumentNullException.ThrowIfNull` checks as `Next`. `count` is checked with `ArgumentOutOfRangeException.ThrowIfNegative`, since a negative count cannot mean anything. Zero is allowed and returns an empty list, which spares a caller pasting an empty selection a special case. I validate the prefix even when count is zero so a bad prefix is reported the same way either way. The result is an `IReadOnlyList<string>` backed by a list sized to `count`. It comes in the order the ids were produced, so a caller can zip it with the items it is creating.

`RequireIdStart` keeps the comment that explains the `prefix + "1"` test. The exception keeps `nameof(prefix)`, and since the helper's parameter has the same name, the parameter name in the message does not change. The header comment at the top of the file describes `Next` and `Validate`. I'll add a sentence saying `NextMany` hands out several ids at once and counts each returned id as taken before choosing the next, so the summary stays accurate.

Nothing else in the file needs to change. `Validate` and the scanning helpers stay as they are, and `WrittenIds` already returns a fresh mutable `HashSet<string>` with the case-insensitive comparer. That is why `NextMany` can add to it safely without touching anything shared.

Tests should pin down several cases. `NextMany` with nodes `n2` and `N7` and a count of 3 gives "n8", "n9", "n10". Its first element always equals what `Next` returns for the same document and prefix. A count of 0 gives an empty list, and a negative count throws `ArgumentOutOfRangeException`. An invalid prefix throws the same `ArgumentException` as `Next`. With an over-long numbered id present, the results are distinct fallback ids that skip ids already in the document. The type overload and `NextLoops` should agree with `Next(document, type)` and `NextLoop` on their first element. A regression case should confirm that `Next` alone still returns "n8" for the first document.

@@ -3,8 +3,9 @@
  * the document already mentions: node and loop ids, reference keys and scalars, data references,
  * and, for nodes without a Spec, exit targets, reuseSessionOf and collect sources, and "nodes.X"
  * tokens. It then returns the prefix followed by one more than the largest number found after that
- * prefix. Validate checks an id's shape and reserved words, then checks that no node or loop
- * already holds it, ignoring case.
+ * prefix. NextMany hands out several such ids at once, counting each one it returns as taken
+ * before choosing the next. Validate checks an id's shape and reserved words, then checks that no
+ * node or loop already holds it, ignoring case.
  */
 using System.Globalization;
 using System.Numerics;
@@ -18,17 +19,53 @@
     public static string Next(WorkflowDocument document, WorkflowNodeType type) =>
         Next(document, WorkflowNodeCatalog.Get(type).IdPrefix);
     public static string NextLoop(WorkflowDocument document) => Next(document, "L");
+    public static IReadOnlyList<string> NextMany(WorkflowDocument document, WorkflowNodeType type, int count) =>
+        NextMany(document, WorkflowNodeCatalog.Get(type).IdPrefix, count);
+    public static IReadOnlyList<string> NextLoops(WorkflowDocument document, int count) =>
+        NextMany(document, "L", count);
     public static string Next(WorkflowDocument document, string prefix)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(prefix);
+        RequireIdStart(prefix);
+        return NextIn(WrittenIds(document), prefix);
+    }
+    /// <summary>
+    /// Returns count distinct new ids with the prefix. Each id is the one Next would give if the
+    /// ids returned before it were already in the document, so items added together in one step
+    /// clash neither with the document nor with each other.
+    /// </summary>
+    public static IReadOnlyList<string> NextMany(WorkflowDocument document, string prefix, int count)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(prefix);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        RequireIdStart(prefix);
+        var written = WrittenIds(document);
+        var ids = new List<string>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var id = NextIn(written, prefix);
+            // Counting the id as taken makes the next round choose past it.
+            written.Add(id);
+            ids.Add(id);
+        }
+        return ids;
+    }
+    static void RequireIdStart(string prefix)
+    {
         // Testing prefix + "1" checks that the prefix can start a valid id once digits are
         // appended after it.
         if (!WorkflowValueGrammar.IsIdShaped(prefix + "1"))
         {
             throw new ArgumentException($"'{prefix}' cannot start an id.", nameof(prefix));
         }
-        var written = WrittenIds(document);
+    }
+    /// <summary>
+    /// The next id for prefix given the ids in written, which must ignore case.
+    /// </summary>
+    static string NextIn(HashSet<string> written, string prefix)
+    {
         // BigInteger lets a digit run of any length be parsed without overflow.
         var greatest = BigInteger.Zero;
         foreach (var id in written)
